Four of the sample battle reports built for the demolition scenario, two attacks and two home city defenses, carry the subtitle 敗北 yet are recorded as won. Anything that reads the outcome from the report, not from its text, gets the opposite answer. These four reports should be recorded as defeats, matching what they say, with their titles, texts, positions and sides unchanged.

The demolition samples come in two pairs. The first pair describes an attack on a random position, the second an attack on the user's own city. All four calls to CreateReportBattle pass 敗北 as the subtitle and then, three arguments later, pass true for whether the battle was won. The text and the flag are independent literals, so nothing stops them from contradicting each other, and here they do in every call. A screen that prints the subtitle says the user lost, while one that picks a banner or filters on the flag probably says the user won.

Taking an attack at X 120, Y 340, the present code produces two reports titled 戦闘レポート(X120,Y340) with subtitle 敗北 and a victory value of true. Afterwards the same two reports have the same title, subtitle and body, and a victory value of false. For a city at X 250, Y 250, both reports titled 防衛レポート(X250,Y250) likewise go from true to false. I treat the flag as the wrong half, not the subtitle, because all four calls agree on the word 敗北, and the code names the user's layers as successive defense layers, which fits a side being worn down rather than one that wins.

The smallest repair is to turn true into false four times. It would work, but it leaves the same pair of loose literals repeated in four places, which is how the contradiction arises in the first place. I prefer a small private helper, CreateReportBattleDefeat, that takes only what differs between these reports and supplies the defeat subtitle and the false flag together. The four calls then cannot state one without the other. Deriving the subtitle from the flag inside CreateReportBattle itself would reach further, but that method is public and takes the subtitle from its caller, so changing what it does with that argument could alter reports that are already right.

The helper also passes default for resources and items, exactly as the four calls do now, so these reports still carry neither. It delegates to CreateReportBattle once per report and draws nothing from the random generator, so the order of creation and the sequence of random values stay as they are. That matters because the sample data depends on both. The position in the defense pair keeps its cast to PositionIndex at the call. ApiFactory builds the manager with its four constructor arguments, and that is untouched, so the only difference it can observe is the outcome of these four reports.

A test should construct the manager, pick the battle reports whose subtitle is 敗北, and assert that none of them is marked as won. It is worth asserting the count of such reports too, so that the check cannot pass on an empty selection. Comparing titles and ids of the reports that follow would pin down that nothing else shifts. One thing still to check is whether any screen has been adjusted to expect the wrong flag on these samples; I think that is unlikely.

@@ -488,24 +488,16 @@
 				// Coordinates come from Next(1_000), so 0 to 999, a wider range than the
 				// constructor's 0 to 499.
 				var position = new PositionIndex(_random.Next(1_000), _random.Next(1_000));
-				CreateReportBattle(
+				CreateReportBattleDefeat(
 					$"戦闘レポート(X{position.X},Y{position.Y})",
-					"敗北",
 					"(Abc)敵の名前を攻撃しました。",
 					position,
-					true,
-					default,
-					default,
 					defenseLayer1,
 					opponentLayer);
-				CreateReportBattle(
+				CreateReportBattleDefeat(
 					$"戦闘レポート(X{position.X},Y{position.Y})",
-					"敗北",
 					"(Abc)敵の名前を攻撃しました。",
 					position,
-					true,
-					default,
-					default,
 					defenseLayer2,
 					opponentLayer);
 			}
@@ -542,29 +534,32 @@
 				// Kept uncast so its X and Y can go into the title, then cast when passed as the
 				// report position.
 				var position = repository.CityPosition.Item;
-				CreateReportBattle(
+				CreateReportBattleDefeat(
 					$"防衛レポート(X{position.X},Y{position.Y})",
-					"敗北",
 					"(Abc)敵の名前から本拠地に攻撃を受けました。",
 					(PositionIndex)position,
-					true,
-					default,
-					default,
 					defenseLayer1_2,
 					opponentLayer2);
-				CreateReportBattle(
+				CreateReportBattleDefeat(
 					$"防衛レポート(X{position.X},Y{position.Y})",
-					"敗北",
 					"(Abc)敵の名前から本拠地に攻撃を受けました。",
 					(PositionIndex)position,
-					true,
-					default,
-					default,
 					defenseLayer2_2,
 					opponentLayer2
 					);
 			}
 		}
+		/// <summary>
+		/// Battle report for a lost fight without resources or items; the defeat subtitle and the
+		/// false victory flag are set together so they cannot disagree.
+		/// </summary>
+		Report CreateReportBattleDefeat(
+			string title,
+			string body,
+			PositionIndex position,
+			BattleReport own,
+			BattleReport opponent)
+			=> CreateReportBattle(title, "敗北", body, position, false, default, default, own, opponent);
 		/// <summary>
 		/// Returns the same report it was given so the helpers can add and return it in one
 		/// expression.
